A bonus can be loaded and saved, but there is no way to remove one. Anything that needs to retire a bonus has to bypass the business object and call the database directly, which skips the id check and the message reporting every other operation goes through. Bonus should support deleting the record for its current id, both on its own connection and within a caller's connection and transaction, as the saves do. It should report the outcome through the usual message fields and leave the object marked as unsaved afterwards.

Today the class covers three of the four things a record object usually does. Load reads the row for bonusId through SP_GETBYIDNAME, and Save sends the object to SaveNew or SaveExisting depending on Loaded. Save, SaveNew and SaveExisting each have an overload taking a SqlConnection and SqlTransaction by reference. Nothing removes a row, so a caller that wants a bonus gone has to go around the class. That means its own id check and its own messages, and none of the procedureName-tagged VaultException wrapping.

The fix is to add the missing operation in the same shape as the existing ones rather than invent a new pattern. That means a public Delete() and a public Delete(ref SqlConnection conn, ref SqlTransaction trans). Each one validates, builds a parameter list, runs a stored procedure through SqlAccessor and sets messageNumber, messageText and messageCode on success. The procedure name goes in a virtual protected property next to SP_GETBYIDNAME, SP_SAVENEWNAME and SP_SAVEEXISTINGNAME. A subclass can then point deletes at another procedure the same way it can for loads and saves. The name follows the existing ones: "DeleteBonus".

For running the procedure I only need calls the class already makes. SaveExisting runs sa.RunSP(name, ref parameters), and its transactional twin runs sa.RunSP(name, ref parameters, ref conn, ref trans). A delete returns nothing, like the update, so those two calls fit exactly. RunSPReturnNumber is for the insert and has no role here.

Validation for a delete is narrower than for a save. Only the id matters, so an IsValidForDelete that returns IsValidBonusId() is enough. I want it as its own virtual method, like IsValidForSaveNew and IsValidForSaveExisting, so a subclass can tighten it. For example, it could refuse to delete a bonus still referenced elsewhere. I deliberately do not call IsValidForSave. Those validators trim code, description and point type code in place, and a delete should not rewrite fields it never sends. It should also not refuse to run because the description happens to be empty.

The parameter list is a single @BonusID. It is sent as Int with size 4, the same form Load and BuildSaveExistingParameters use. Load builds its one parameter inline, but the saves each have a virtual Build method. Since delete is a write operation with two overloads sharing one list, a virtual BuildDeleteParameters keeps both overloads identical and lets a subclass add parameters. Its catch wraps into VaultException with the step name, like the other builders.

The failure path follows the class's convention. If the id is missing, Delete returns without an exception and without touching the database, and the message fields carry the reason. For example, with bonusId 0, IsValidBonusId sets messageNumber 100, messageText "Please assign the BonusId property." and messageCode "Business.Commerce.CurrencyEngine.Bonus.IsValidBonusId.BonusIdNotSpecified". No SqlAccessor is created, because the check comes first, as in SaveNew. Only 0 is rejected, so a negative id goes to the procedure, consistent with how Loaded and Save already treat negative ids as existing rows.

On success the message is "The bonus was deleted successfully." with code "Business.Commerce.CurrencyEngine.Bonus.Delete.BonusDeleteSuccessful" and messageNumber 0. messageParams is left as it was, as SaveNew and SaveExisting leave it. Clearing it only here would make delete the odd one out among the write operations.

After the procedure runs I set BonusId back to 0. I use the property rather than the field, the same way SaveNew assigns the returned id through BonusId. The reason is Save: it decides between insert and update purely on Loaded, which only tests that bonusId is nonzero. If the id stayed at, say, 42 after deleting row 42, a later Save would call SaveExisting and update a row that no longer exists. With the id at 0, Loaded is false and Save inserts a fresh row from the remaining field values. The other fields are left alone, so the object can still be inspected or re-saved as a copy. Resetting the id also changes a documented fact: the comment on bonusId says 0 marks a record not yet in the database, so that comment gains a sentence about Delete. The file header, which lists what the class does, gains one about Delete as well.

Take a bonus loaded with BonusId 42. Today there is no call to make at all. With the new lines, Delete() creates the accessor, sends @BonusID 42 to "DeleteBonus" and sets BonusId to 0. It leaves messageNumber 0 with the success text, and Loaded then returns false. Note that reading Loaded then also sets messageNumber 100 as a side effect, which is existing behaviour. A following Load on that object, with id 0, stops early with message 100 and runs no procedure.

One limit is worth stating plainly. Because RunSP returns nothing, Delete cannot tell whether a row was actually removed. A bonus with BonusId int.MaxValue, which Load would report as 1000 "could not be found", still gets the success message from Delete. This matches SaveExisting, which also reports success for an update that touched no row. Detecting it would need a procedure that returns a count, or a Load first. A caller that cares can call Load before Delete and check for 1000.

The transactional overload has its own edge. It resets BonusId to 0 as soon as the procedure returns, before the caller commits. If the caller then rolls back, the row still exists but the object now believes it is unsaved, and a Save would insert a duplicate. Keeping the id until commit is impossible because the object never sees the commit. So the caller that rolls back should reload or restore the id, which is the same position a rolled-back SaveNew leaves an object in, since it has already taken the new id.

Both overloads use the same try/catch/finally structure as SaveNew. An existing VaultException is handled and rethrown, and anything else is wrapped with procedureName. That name is "Creating instances of objects" and then "Deleting Bonus record.", so a failure records the last step reached. The finally block nulls the accessor and parameter list as the saves do.

Nothing callers do today changes. Load, Save and SetValues, the Bonuses collection's Fill, and the factory's CreateBonus are untouched, and no existing message, parameter or procedure name moves. Everything new is additive: two public methods, a virtual procedure name, a parameter builder and a validator.

Tests should pin down four things. The first is that saving a new bonus, deleting it and loading its old id gives messageNumber 1000 and the not-found code. The second is that after Delete, BonusId is 0 and Loaded is false. The third is that Delete on a fresh Bonus with id 0 gives messageNumber 100 with the BonusIdNotSpecified code and leaves the database alone. The last is that Delete on a bonus with an invalid code still succeeds, because the field validators are not involved.

@@ -3,7 +3,8 @@
  * procedures run by SqlAccessor. Load reads the row for the current bonusId and copies its columns
  * in with SetValues. Save picks SaveNew when bonusId is 0 and SaveExisting otherwise; each
  * validates the fields, builds the parameter list and runs the matching procedure, optionally on a
- * caller's connection and transaction. Outcomes and validation failures are reported through the
+ * caller's connection and transaction. Delete removes the row for the current bonusId, in the same
+ * two forms, and sets bonusId back to 0. Outcomes and validation failures are reported through the
  * inherited messageNumber, messageText, messageCode and messageParams fields, so callers must
  * check them after each call, while unexpected errors surface as VaultException.
  */
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// A bonusId of 0 marks a record not yet in the database: Loaded, and so Save, treat any
-		/// other value, negative ones included, as an existing row.
+		/// other value, negative ones included, as an existing row. A successful Delete sets it
+		/// back to 0, so a later Save inserts again.
 		/// </summary>
 		protected int bonusId = 0 ;
 		/// <summary>
@@ -143,6 +145,10 @@
         /// </summary>
         virtual protected string SP_GETBYIDNAME { get { return "GetBonus"; } }
         virtual protected string SP_SAVEEXISTINGNAME { get { return "SaveExistingBonus"; } }
+        /// <summary>
+        /// Procedure run by both Delete overloads
+        /// </summary>
+        virtual protected string SP_DELETENAME { get { return "DeleteBonus"; } }
 
         /// <summary>
         /// Loads the object based on the current value of the BonusId property of the object
@@ -595,6 +601,103 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record identified by the current value of the BonusId property
+        /// </summary>
+        virtual public void Delete()
+        {
+            string procedureName = "";
+            SqlAccessor sa = null;
+            ArrayList parameters = null;
+
+            try
+            {
+                // A missing id is reported through the message fields, not thrown, as in the saves.
+                if (!IsValidForDelete())
+                    return;
+
+                procedureName = "Creating instances of objects";
+                sa = new SqlAccessor(this.ConnectionStringKey);
+                parameters = new ArrayList();
+
+                BuildDeleteParameters(ref parameters);
+
+                procedureName = "Deleting Bonus record.";
+                // The procedure returns nothing, so a row that was already gone still reports success.
+                sa.RunSP(this.SP_DELETENAME, ref parameters);
+
+                // The object goes back to the unsaved state so Loaded is false and Save inserts.
+                this.BonusId = 0;
+
+                messageNumber = 0;
+                messageText = "The bonus was deleted successfully.";
+                messageCode = "Business.Commerce.CurrencyEngine.Bonus.Delete.BonusDeleteSuccessful";
+            }
+            catch (VaultException ex)
+            {
+                ex.Handle(ex);
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                throw new VaultException(ex, "", procedureName, true, false);
+            }
+            finally
+            {
+                parameters = null;
+                sa = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record identified by the current value of the BonusId property
+        /// </summary>
+        /// <param name="conn">SqlConnection</param>
+        /// <param name="trans">SqlTransaction</param>
+        virtual public void Delete(ref SqlConnection conn, ref SqlTransaction trans)
+        {
+            string procedureName = "";
+            SqlAccessor sa = null;
+            ArrayList parameters = null;
+
+            try
+            {
+                if (!IsValidForDelete())
+                    return;
+
+                procedureName = "Creating instances of objects";
+                sa = new SqlAccessor(this.ConnectionStringKey);
+                parameters = new ArrayList();
+
+                BuildDeleteParameters(ref parameters);
+
+                procedureName = "Deleting Bonus record.";
+                // Runs on the caller's connection and transaction; BonusId is reset before the
+                // caller commits, so a caller that rolls back must reload or restore the id.
+                sa.RunSP(this.SP_DELETENAME, ref parameters, ref conn, ref trans);
+
+                this.BonusId = 0;
+
+                messageNumber = 0;
+                messageText = "The bonus was deleted successfully.";
+                messageCode = "Business.Commerce.CurrencyEngine.Bonus.Delete.BonusDeleteSuccessful";
+            }
+            catch (VaultException ex)
+            {
+                ex.Handle(ex);
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                throw new VaultException(ex, "", procedureName, true, false);
+            }
+            finally
+            {
+                parameters = null;
+                sa = null;
+            }
+        }
+
 		/// <summary>
 		/// Adds the SqlAccessor.Parameter objects for save existing to the list
 		/// </summary>
@@ -706,6 +809,29 @@
 					SqlAccessor.ParamDirections.Input,
 					this.pointTypeCode,
 					24)
+					);
+			}
+			catch(System.Exception exception)
+			{
+				throw new VaultException(exception, "", procedureName, true,false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the SqlAccessor.Parameter objects for delete to the list
+		/// </summary>
+		virtual protected void BuildDeleteParameters(ref ArrayList parameters)
+		{
+            string procedureName = "";
+            try
+            {
+                procedureName = "Adding BonusId parameter";
+				// The id is the only input, in the same Int size 4 form as Load and the update.
+				parameters.Add(new SqlAccessor.Parameter("@BonusID",
+					SqlAccessor.DataTypes.Int, 
+					SqlAccessor.ParamDirections.Input,
+					this.bonusId,
+					4)
 					);
 			}
 			catch(System.Exception exception)
@@ -1023,6 +1149,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the object for delete
+		/// </summary>
+		/// <returns>boolean</returns>
+		virtual protected bool IsValidForDelete()
+		{
+			string procedureName = "";
+			try
+			{
+				procedureName = "Checking validity for deleting a record.";
+				// Only the id is needed; the other fields are neither checked nor trimmed.
+				return IsValidBonusId();
+			}
+			catch (System.Exception exception)
+			{
+				throw new VaultException(exception, "", procedureName, true, false);
+			}
+		}
+
 
 	}
 }
